When a sale is closed during an active Kochan session, nothing that listens for closed sales hears about it, so the total and the change due are never passed on the way they are after a fiscal receipt. Cash sales in a session should report the same closing details, by the same change rule, and a failing listener must still not disturb the close.

Today the only place that invokes saleClosedHandler is the end of the fiscal path, in a small try block just before the receipt toast. RegisterKochanSale prints the sale, then goes straight on to RefreshKochan and its own toast, so a session sale finishes silently for any subscriber. The operator still counts change in a session, and the customer is probably owed the same information. CustomerScreen holds a SaleViewModel and is probably the main listener, though I still have to check what it does with the event.

The block in the fiscal path mixes three things: the event arguments, the change rule, and the deliberate swallowing of handler exceptions. I could copy it into RegisterKochanSale, but then the change rule would live in two places and could drift. I prefer to move it into one private method, AnnounceSaleClosed, that takes the total, the payment kind and the credit part, and call it from both paths. The alternative of raising the event from ResetSale does not suit: that method has no total or payment kind to hand, and the uses I know of show it is also called outside a close.

Take a total of 1730 cents, paid in cash with 20.00 given and DueCents at 1730. On the fiscal path the arguments are TotalCents 1730, Cash true and ChangeCents 270, both under the present lines and under the new ones. In a session the present lines raise nothing; the new ones raise exactly those values. For a card sale of the same total in a session, subscribers now receive Cash false and ChangeCents 0. On the fiscal path a positive credit part still forces the change to zero.

The session call passes 0 as the credit part, because RegisterKochanSale receives no credit amount and partner credit should not be applied in a session; I want to confirm that DueCents agrees with that when a partner is selected. The call sits after printing and before RefreshKochan, so it reads GivenText and DueCents before the session view is refreshed, matching the fiscal order of print, event, toast. Parsing GivenText stays inside the try, so neither a bad amount nor a throwing subscriber can stop the refresh or the toast. Sales with a total of zero or less also raise the event, using the same formula; for a negative total the result depends on how DueCents treats it, which is worth checking. Positive session sales keep status 6, so a subscriber must not read the event as proof of a fiscal receipt.

A test should subscribe to the event, close a cash sale in a session and expect one notification carrying 1730 and 270. It should repeat this with card and expect zero change, and then with a subscriber that throws, expecting the session refresh and toast to follow regardless. A fiscal sale with the same inputs should still raise the event once with unchanged values, and with credit used should still report no change.

@@ -330,21 +330,7 @@
             {
                 PublishToast(StringTable.StringAt3641() + ex.Message);
             }
-            try
-            {
-                // Change is the given amount minus the amount due, never below zero, and zero
-                // whenever credit was used. Example: given 20.00, due 17.30 gives 270 cents.
-                // Handler exceptions are swallowed.
-                saleClosedHandler?.Invoke(this, new SaleClosedEventArgs
-                {
-                    TotalCents = total,
-                    Cash = kind == PaymentKind.Cash,
-                    ChangeCents = kind == PaymentKind.Cash && creditPart == 0 ? Math.Max(0, ParseMoneyToCents(GivenText) - DueCents) : 0,
-                });
-            }
-            catch (Exception)
-            {
-            }
+            AnnounceSaleClosed(total, kind, creditPart);
             PublishToast(StringTable.StringAt697() + result.ReceiptNo + StringTable.StringAt3642()
                 + (creditPart > 0
                     ? StringTable.StringAt3643() + Money.Text(creditPart)
@@ -403,6 +389,27 @@
         AfterSaleNavigation();
     }
 
+    /// <summary>
+    /// Change is the given amount minus the amount due, never below zero, and zero whenever credit
+    /// was used. Example: given 20.00, due 17.30 gives 270 cents. Must run before ResetSale, while
+    /// GivenText and DueCents still describe the sale. Handler exceptions are swallowed.
+    /// </summary>
+    private void AnnounceSaleClosed(long total, PaymentKind kind, long creditPart)
+    {
+        try
+        {
+            saleClosedHandler?.Invoke(this, new SaleClosedEventArgs
+            {
+                TotalCents = total,
+                Cash = kind == PaymentKind.Cash,
+                ChangeCents = kind == PaymentKind.Cash && creditPart == 0 ? Math.Max(0, ParseMoneyToCents(GivenText) - DueCents) : 0,
+            });
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private void RegisterKochanSale(KochanSession session, long saleId, Sale sale, PaymentKind kind, long cashCents, string receiptNo, int? sellerId)
     {
         // Sales with a total of zero or less are closed here. Positive ones keep the status 6
@@ -477,6 +484,8 @@
         {
             PublishToast(StringTable.StringAt3641() + ex.Message);
         }
+        // Partner credit is never applied in a session, so the credit part is 0.
+        AnnounceSaleClosed(sale.TotalCents, kind, 0);
         // The session view is refreshed before the toast. The toast shows the sale number for a
         // zero sale and the manual receipt number otherwise.
         RefreshKochan();
